An item's Enabled toggle and its other settings sit together in the in-game menu, but nothing links them. After a player turns an item off, its sliders, checkboxes, text fields and key binds still look live, although they tune an item that will be gone after the restart.

While an item is switched off, every other control in its config section should be greyed out, and become usable again once the item is switched on. The toggle itself must always stay usable. Saved values, ranges and descriptions must not change, sections without an item toggle must behave as today, and the mod must still load without Risk of Options.

I start from what the menu knows today. ItemEnableConfig binds an "Enabled" entry, default true, whose description says that false disables the item and all its functionality. It returns that entry and keeps no record of it. Each registration method then builds its control from nothing but the entry, a range where there is one, and restartRequired. No control can learn that a toggle next to it has been switched off.

The result is misleading rather than broken. A player clears Enabled for an item, and the slider beneath it still accepts input as if it mattered. The toggle is bound with restartRequired set to true, so the menu already says that the change lands later, but it says nothing about the neighbouring settings becoming pointless. The menu has the information and does not use it.

Risk of Options has a hook for this: its option configs carry a checkIfDisabled delegate, and the control is greyed out while that delegate returns true. The slider methods already build a SliderConfig or an IntSliderConfig, so they have somewhere to put it. The int, bool, string and KeyboardShortcut branches of TryRegisterOption pass only the restartRequired flag to the option constructor, so these have to move to config objects first.

The next question is how a control finds its toggle. An extra parameter on every bind helper would be explicit, but each item would then have to pass its toggle for each setting, and a forgotten one would silently stay live. The section name is already shared: ItemEnableConfig receives the section as itemName, and its comment says that ValidateItem passes a section of the form "Item: <internal name>" per item. So I let a toggle govern the section it is bound in, and no signature changes.

This rests on items binding their other settings under that same section string. That is probably how the item classes work, since the comment describes one section per item, but it still has to be checked. If an item uses a different section, its controls simply stay as they are today. Nothing gets locked by mistake, which is the right way for the assumption to fail.

I keep the toggles in a dictionary keyed by section, and I take the key from the entry's own Definition.Section both when storing and when looking up. That way both sides use the same form of the name. I store with the indexer rather than Add, because binding the same item twice should replace the record instead of throwing.

Timing matters. If I looked up the toggle while registering a control, any setting bound before ItemEnableConfig runs would miss it for good. So the delegate calls IsSectionDisabled whenever the menu asks, and the lookup happens then. Binding order stops mattering, and the answer follows the toggle's current value instead of the one it had at startup. How often the menu asks is up to Risk of Options; it probably does so when settings change or the panel opens, and that is worth confirming in game.

Following the current value is a deliberate choice, because the toggle only takes effect after a restart. An alternative is to lock by the startup value, but then a player who has just re-enabled an item could not tune it before restarting, and one who has just disabled it would get no feedback. The current value describes the state after the restart, which is what the player is editing.

The one trap is the toggle itself. It lives in the section it governs and goes through BindAndOptions like any other bool, so a plain section lookup would grey it out the moment it is cleared, leaving no way back from the menu. IsSectionDisabled therefore compares references and returns false when the entry asking is the toggle.

Take a float setting bound in section "Item: Spark" with default 2.5, and the item's Enabled entry set to false. Today the SliderConfig holds min, max, formatString and restartRequired, so the slider stays usable. With the new code the delegate finds the toggle for "Item: Spark", sees that it is not the same entry, and returns true because its Value is false. Set Enabled back to true and the same call returns false. The stored 2.5 is never touched, since the delegate only reads.

Take instead a bool bound in section "01 - General". No toggle is recorded for that section because only ItemEnableConfig records one, so TryGetValue fails and the method returns false. The checkbox behaves as it does now. I do not want every bool called Enabled to start governing things by its name alone, which is why the recording happens in that one method and not inside the generic bind path.

The soft dependency limits how I share code. A helper that takes or returns a config object, or is constrained to the library's base config class, would put a Risk of Options type into a method signature of this class, and that risks a load failure when the mod is absent. So the dictionary, SetSectionToggle and IsSectionDisabled use only BepInEx types, and the library's types stay inside the bodies of the registration methods. The calls to those methods remain behind Plugin.rooInstalled.

The float branch of TryRegisterOption currently repeats the slider config with 0f, 20f and "{0:0.00}". The float TryRegisterOptionSlider builds the same config from arguments, so I call it with 0f and 20f and the lock is wired once for floats. I do not do the same for ints: that branch relies on the library's own range, while the int slider method sets its own min, max and format. An IntSliderConfig with only restartRequired and the delegate should keep those library defaults, since the flag constructor probably builds the same thing.

A test should pin down IsSectionDisabled through the controls. With the toggle off, another entry in the section reports locked and the toggle does not; with it on, neither does; an entry in a section with no toggle never does. A setting bound before its toggle should give the same answers as one bound after. Beyond that, one start without Risk of Options should confirm that the mod still loads, and one pass through the menu should show each of the five control types greying out and coming back.

@@ -5,12 +5,15 @@
  * appends suffixes, binds the entry, then hands it to a registration method chosen by entry type.
  * Those registration methods use Risk of Options types and are reached only after a rooInstalled
  * check, so nothing from that optional mod is touched when it is absent.
+ * An item's Enabled toggle governs the config section it is bound in: while it is off, every other
+ * control in that section is greyed out in the menu. Saved values are never changed by this.
  */
 using BepInEx.Configuration;
 using R2API;
 using RiskOfOptions;
 using RiskOfOptions.Options;
 using RiskOfOptions.OptionConfigs;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -24,6 +27,11 @@
 
         //Define the config file because I can't be arsed to pass it between all the item classes
         public static BepInEx.Configuration.ConfigFile myConfig;
+
+        //The toggle that governs each config section, keyed by section name. Sections without one are never locked.
+        //Only BepInEx types are kept here, so this class still loads when Risk of Options is absent.
+        private static readonly Dictionary<string, ConfigEntry<bool>> sectionToggles = new Dictionary<string, ConfigEntry<bool>>();
+
         /// <summary>
         /// Sets the settings icon and description, then binds the two general toggles. Both toggles
         /// are restart-required, so their stored descriptions end with " (restart required)".
@@ -76,7 +84,8 @@
             var ret = myConfig.Bind<T>(section, name, defaultValue, description);
             // TryRegisterOption picks a control by the entry's type. Entries of any type other
             // than float, int, bool, string or KeyboardShortcut are still bound but get no
-            // settings control.
+            // settings control. The control is greyed out while the toggle governing the entry's
+            // section is off.
             if (Plugin.rooInstalled) TryRegisterOption(ret, restartRequired);
 
             return ret;
@@ -96,14 +105,16 @@
 
             var ret = myConfig.Bind<float>(section, name, defaultValue, description);
             // Unlike the generic BindAndOptions path, which fixes float sliders to 0 to 20, this
-            // passes the caller's min and max to the slider.
+            // passes the caller's min and max to the slider. Both paths grey the slider out while
+            // the toggle governing its section is off.
             if (Plugin.rooInstalled) TryRegisterOptionSlider(ret, min, max, restartRequired);
 
             return ret;
         }
         /// <summary>
         /// This follows the same steps as the float overload but produces an integer slider bounded
-        /// by min and max, which default to 0 and 20.
+        /// by min and max, which default to 0 and 20. It is greyed out along with its section in
+        /// the same way.
         /// </summary>
         public static ConfigEntry<int> BindAndOptionsSlider(string section, string name, int defaultValue, string description = "", int min = 0, int max = 20, bool restartRequired = false)
         {
@@ -120,6 +131,33 @@
             return ret;
         }
         /// <summary>
+        /// Makes a toggle govern the section it is bound in. A later toggle for the same section
+        /// replaces the earlier one, so binding an item twice is harmless.
+        /// </summary>
+        private static void SetSectionToggle(ConfigEntry<bool> toggle)
+        {
+            sectionToggles[toggle.Definition.Section] = toggle;
+        }
+        /// <summary>
+        /// True while the toggle governing the entry's section is off. This reads the toggle's
+        /// current value, not the one it had at startup, so settings unlock as soon as an item is
+        /// switched back on and can be tuned before the restart.
+        /// </summary>
+        private static bool IsSectionDisabled(ConfigEntryBase entry)
+        {
+            if (!sectionToggles.TryGetValue(entry.Definition.Section, out var toggle))
+            {
+                return false;
+            }
+            // The toggle sits in the section it governs. Locking it as well would leave no way to
+            // switch the item back on from the menu.
+            if (ReferenceEquals(toggle, entry))
+            {
+                return false;
+            }
+            return !toggle.Value;
+        }
+        /// <summary>
         /// NoInlining keeps the Risk of Options types inside this method's own body, so they are
         /// only loaded when it actually runs. Callers run it only after rooInstalled is true.
         /// </summary>
@@ -128,33 +166,50 @@
         {
             // The type checks are independent ifs, but T is fixed for a given entry, so at most
             // one branch matches and at most one control is added per call.
+            // The lock is evaluated whenever the menu asks, not decided here, so an entry bound
+            // before its section's toggle still follows that toggle.
+            bool IsLocked() => IsSectionDisabled(entry);
+
             if (entry is ConfigEntry<float>)
             {
-                var floatEntry = entry as ConfigEntry<float>;
-                var sliderConfig = new SliderConfig()
-                {
-                    min = 0f,
-                    max = 20f,
-                    formatString = "{0:0.00}",
-                    restartRequired = restartRequired
-                };
-                ModSettingsManager.AddOption(new SliderOption(floatEntry, sliderConfig));
+                TryRegisterOptionSlider(entry as ConfigEntry<float>, 0f, 20f, restartRequired);
             }
             if (entry is ConfigEntry<int>)
             {
-                ModSettingsManager.AddOption(new IntSliderOption(entry as ConfigEntry<int>, restartRequired));
+                // No min or max here: this path keeps the range Risk of Options uses by default.
+                var intConfig = new IntSliderConfig()
+                {
+                    restartRequired = restartRequired,
+                    checkIfDisabled = IsLocked
+                };
+                ModSettingsManager.AddOption(new IntSliderOption(entry as ConfigEntry<int>, intConfig));
             }
             if (entry is ConfigEntry<bool>)
             {
-                ModSettingsManager.AddOption(new CheckBoxOption(entry as ConfigEntry<bool>, restartRequired));
+                var checkBoxConfig = new CheckBoxConfig()
+                {
+                    restartRequired = restartRequired,
+                    checkIfDisabled = IsLocked
+                };
+                ModSettingsManager.AddOption(new CheckBoxOption(entry as ConfigEntry<bool>, checkBoxConfig));
             }
             if (entry is ConfigEntry<string>)
             {
-                ModSettingsManager.AddOption(new StringInputFieldOption(entry as ConfigEntry<string>, restartRequired));
+                var inputConfig = new InputFieldConfig()
+                {
+                    restartRequired = restartRequired,
+                    checkIfDisabled = IsLocked
+                };
+                ModSettingsManager.AddOption(new StringInputFieldOption(entry as ConfigEntry<string>, inputConfig));
             }
             if (entry is ConfigEntry<KeyboardShortcut>)
             {
-                ModSettingsManager.AddOption(new KeyBindOption(entry as ConfigEntry<KeyboardShortcut>, restartRequired));
+                var keyBindConfig = new KeyBindConfig()
+                {
+                    restartRequired = restartRequired,
+                    checkIfDisabled = IsLocked
+                };
+                ModSettingsManager.AddOption(new KeyBindOption(entry as ConfigEntry<KeyboardShortcut>, keyBindConfig));
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -162,6 +217,7 @@
         {
             var sliderConfig = new IntSliderConfig()
             {
+                checkIfDisabled = () => IsSectionDisabled(entry),
                 min = min,
                 max = max,
                 formatString = "{0:0.00}",
@@ -174,6 +230,7 @@
         {
             var sliderConfig = new SliderConfig()
             {
+                checkIfDisabled = () => IsSectionDisabled(entry),
                 min = min,
                 max = max,
                 formatString = "{0:0.00}",
@@ -184,11 +241,15 @@
         /// <summary>
         /// Binds the per-item Enabled toggle, which defaults to true and needs a restart.
         /// ValidateItem passes "Item: &lt;internal name&gt;" as the section, so each item gets its
-        /// own section.
+        /// own section. The toggle governs that section: while it is off, the item's other controls
+        /// are greyed out in the settings menu.
         /// </summary>
         internal static ConfigEntry<bool> ItemEnableConfig(string itemName)
         {
-            return BindAndOptions(itemName, "Enabled", true, "Set to false to disable this item and all its functionality", true);
+            var toggle = BindAndOptions(itemName, "Enabled", true, "Set to false to disable this item and all its functionality", true);
+            SetSectionToggle(toggle);
+
+            return toggle;
         }
     }
 }
